The Firebird connection panel test is only half of what its name promises. It moves the panel from server mode to file mode by handing it parameters, but never the other way, so a panel that got stuck in file mode would still pass. It also never looks at what the name boxes display, only at which one is visible. The test should cover server parameters being given to a panel that is in file mode, and confirm that the box in use shows the name it was given. All present checks must stay in force.

The Firebird test starts with a new panel in server mode, sets db, Sales, sa and pw through the panel's own properties, then assigns file parameters for /data/sales.fdb. After that it checks that IsServerbased is false, that the server name box is hidden and the file name box visible, and that the parameters read back are Local with the same file name. There it ends. The only server values it ever reads back are ones set through individual properties, never ones that arrived as a parameters object.

That matters because assigning parameters is probably how the panel is filled when somebody opens a saved connection, and a saved connection may just as well be a server one. Suppose the setter switches to file mode for Local parameters but does nothing about the mode for Server ones. A fresh panel is already in server mode, so the fault would stay hidden until a file connection had been shown first. The present assertions pass on such a panel from start to finish.

There is a second gap in the same checks. They ask whether each box is visible, not what it contains. If the panel kept /data/sales.fdb in some field and returned it from Parameters while the file name box stayed empty, local.FileName would still equal /data/sales.fdb and the test would pass, although the user would be looking at an empty box. The test's name says the parameters are shown back, so the text in the box belongs in it.

The mode is already checked twice with the same three assertions turned round, and the return to server mode would need them a third time. I therefore put them into one helper that takes the expected mode and, optionally, the expected name. It requires IsServerbased to match, requires exactly the box for that mode to be visible, and compares that box's text when a name is given. Both present groups of three assertions become a call to it, and each keeps all of its conditions.

The name is optional because of the first call. The test says nothing today about what a new panel's server box contains, and I don't want to fix an initial text that the panel may be free to choose. Leaving the name out there keeps that step exactly as strict as it is now. The file step passes /data/sales.fdb, so it becomes stricter than before.

For the way back I could reassign the server object the test read earlier, which would be shorter. It would also be weaker: its values are db, Sales, sa and pw, and the file parameters carry sa and pw as well. A panel that flipped its mode but never copied the values would probably still hold db and Sales from the earlier setters, and every comparison would succeed. With backup, Archive, reader and pw2, the same panel still shows db where backup is expected, and the test fails. A panel that never leaves file mode fails sooner, because IsServerbased is false where true is required.

The rename counter needs some care too. By the time the panel goes back it is already above zero from the switch to file mode, so asserting renamed > 0 again without a reset would prove nothing. I set it to zero just before assigning the server parameters. The check stays deliberately loose, as in the file step: one event or several are both fine, since the number probably depends on how many editors change during the assignment.

The return step should pin down the mode, the visible box and its text, at least one rename event, the Server connection type, and the four values in the order server, database, user, password. The messages are pumped before the visibility checks, as in the file step, so that layout has caught up. One thing still has to be checked by running it: that the Text of both editors is the plain name with no formatting applied. I expect so for simple text boxes. Nothing outside this test needs to change.

@@ -57,6 +57,20 @@
             }
             return null;
         }
+        /// <summary>
+        /// Checks the mode of the Firebird panel: IsServerbased must equal serverbased, and of the
+        /// two name boxes only the one that belongs to that mode may be visible. With shownName
+        /// given, the visible box must also hold exactly that text; null leaves it unchecked.
+        /// </summary>
+        static void AssertFirebirdMode(FirebirdControl panel, bool serverbased, string shownName = null)
+        {
+            var serverName = Find<TextEdit>(panel, "serverName");
+            var fileName = Find<ButtonEdit>(panel, "fileName");
+            Assert.Equal(serverbased, panel.IsServerbased);
+            Assert.Equal(serverbased, serverName.Visible);
+            Assert.Equal(!serverbased, fileName.Visible);
+            if (shownName != null) Assert.Equal(shownName, serverbased ? serverName.Text : fileName.Text);
+        }
         static DBSchema Schema()
         {
             var customers = new DBTable("Customers");
@@ -88,9 +102,7 @@
             {
                 // A new panel starts in server mode, with the server name box shown and the file
                 // name box hidden.
-                Assert.True(panel.IsServerbased);
-                Assert.True(Find<TextEdit>(panel, "serverName").Visible);
-                Assert.False(Find<ButtonEdit>(panel, "fileName").Visible);
+                AssertFirebirdMode(panel, true);
                 // The setters must show up in the Parameters the panel builds; the asserted array
                 // keeps the order server, database, user, password.
                 panel.ServerName = "db"; panel.DatabaseName = "Sales"; panel.UserName = "sa"; panel.Password = "pw";
@@ -107,13 +119,25 @@
                 // checks.
                 panel.Parameters = new FireBirdConnectionParameters("/data/sales.fdb", "sa", "pw");
                 Pump();
-                Assert.False(panel.IsServerbased);
-                Assert.False(Find<TextEdit>(panel, "serverName").Visible);
-                Assert.True(Find<ButtonEdit>(panel, "fileName").Visible);
+                AssertFirebirdMode(panel, false, "/data/sales.fdb");
                 Assert.True(renamed > 0);
                 var local = (FireBirdConnectionParameters)panel.Parameters;
                 Assert.Equal(FireBirdConnectionType.Local, local.ConnectionType);
                 Assert.Equal("/data/sales.fdb", local.FileName);
+
+                // Server parameters must bring a panel in file mode back to server mode. All four
+                // values differ from the ones used above, so a value left over from an earlier
+                // step cannot pass for the new one.
+                // renamed is already above zero here and is reset, so that only events raised by
+                // this switch count.
+                renamed = 0;
+                panel.Parameters = new FireBirdConnectionParameters("backup", "Archive", "reader", "pw2");
+                Pump();
+                AssertFirebirdMode(panel, true, "backup");
+                Assert.True(renamed > 0);
+                var back = (FireBirdConnectionParameters)panel.Parameters;
+                Assert.Equal(FireBirdConnectionType.Server, back.ConnectionType);
+                Assert.Equal(new[] { "backup", "Archive", "reader", "pw2" }, new[] { back.ServerName, back.DatabaseName, back.UserName, back.Password });
             }
             finally { form.Close(); }
         }
